Issuing a security context token means sending a trust message, draining the reply and parsing it. That sequence is written out separately for the Kerberos request and for each of the two NTLM legs. The SPNEGO token element, with its long type URIs, is also spelled out twice. A correction to one copy can easily miss the others, and the second NTLM message is buried inside the authentication logic. Rework this so that each round trip and each token element is defined once. The messages sent, their order and the returned string must stay exactly as they are.

The token code has two flows. Kerberos sends one message and reads one reply, while NTLM sends two and reads two. Every one of those three round trips does the same thing: encode an envelope, give it to SetBody, await DrainResponseAsync(2), turn GetOutputBytes() into text with settings.ToText, and append that text to the parser. Today these steps are written out three times, with only the local names differing.

The copies matter because the steps depend on shared state. The comment at the top says both flows reuse the session's request body and output buffer, so the steps must run one after another. That rule is really a property of a single round trip: load, drain, read, in that order. With three copies, whoever changes how a leg works has to find all three and keep them in step by hand.

The markup has the same problem on a smaller scale. The BinaryExchange element carries a ValueType and an EncodingType, both long URIs, and it appears in BuildIssueRequest and again in the string assembled inside IssueNtlmTokenAsync. The second message is a message in its own right, yet it has no builder. It sits between the call that generates the authenticate token and the code that sends it, which makes the NTLM method harder to follow than the protocol is.

I want one method for a round trip, taking the parser and a finished envelope. ExchangeEnvelopeAsync loads the body, drains, reads and appends. Taking the whole envelope rather than an action and a body lets BuildIssueRequest keep its three parameters and its result. The class is partial, so another part of it could conceivably call that builder, and I have no reason to disturb its signature.

The second NTLM message gets its own builder, BuildIssueResponse, with the same parameter order as BuildIssueRequest: message id, context id, token. Both take their token element from BuildBinaryExchange. Each builder still owns its outer element, because those do differ. The request has a token type, a request type and a key size, whereas the response has none of these and declares an extra u namespace. Folding them into one method with switches would hide that difference.

Reading the server's token back is also duplicated: resolve an XPath ending in BinaryExchange, take the node value, decode the base64. The two replies put the element in different places. The Kerberos reply has it below the response collection, while the NTLM challenge has RequestSecurityTokenResponse directly under Body. So ReadBinaryExchange takes the response path as an argument, and the challenge path becomes the constant ChallengeResponsePath next to TokenResponsePath, carrying the explanation that is now an inline comment.

The parser needs care. Kerberos uses a fresh one for its only reply, but NTLM keeps the challenge document in its parser and must call ResetParser before the final reply goes in. At present the reset happens after the second reply has been read and just before the append. Once the append lives in the shared method, the reset has to come earlier, so I place it just before the second leg starts.

Moving it is safe because nothing needs the challenge document by then. The challenge has already been decoded into challengeBytes, and the authenticate token has been generated from those bytes. If the second leg throws, the only difference is that a parser local to the method is empty instead of holding the challenge, and no caller can observe that. The other option is to reset on every leg inside the shared method. That would also reset a parser that has never been fed, which is probably harmless but is a new call I would have to check. An explicit reset in the one flow that needs it is clearer.

A concrete case for the first leg: with context id c1 and token AAEC, the request body today opens with Context="uuid-c1-1" and contains a BinaryExchange element whose text is AAEC, preceded by six spaces. With the shared element builder the opening is untouched, and BuildBinaryExchange returns the same six spaces, the same two attributes and the same AAEC, so the concatenated string is identical character for character.

The second leg with the same context id gives the same kind of comparison. Today the body starts with t:RequestSecurityTokenResponse, carries uuid-c1-1, and has two spaces before the u namespace declaration. I keep even those two spaces. They mean nothing in XML, but leaving the text alone means nobody has to wonder whether the server sees something new. The action stays the RSTR/Issue URI, and the message id is still a fresh GUID while the context id is reused.

On the reading side, suppose a reply carries AAEC in its BinaryExchange. The NTLM flow resolves /Envelope/Body/RequestSecurityTokenResponse/BinaryExchange today and decodes the bytes 0, 1, 2. ReadBinaryExchange called with ChallengeResponsePath builds that same path and yields the same three bytes. For Kerberos, passing TokenResponsePath again produces the path through RequestSecurityTokenResponseCollection, and the decoded bytes go on to ParseNegotiateToken as before.

I leave the CipherValue lookup where it is in both flows, even though the path is the same. It concerns the issued key rather than the exchange of a message, and what follows it belongs to each mechanism: Kerberos goes on to have its client decrypt the key, while NTLM decodes it from base64 and has its authenticator unseal it. Pulling that in would widen the work without making a round trip any simpler. The drain argument of 2 also stays a literal, since it will now appear in just one place.

Failures should surface as they do now. None of the affected lines catches anything, and the new methods do not either, so an exception from the drain, the parser or the base64 decoding still reaches whoever awaited the token. The classes that derive from HttpSession are unaffected, because everything I introduce is private. The one thing to confirm is that no other part of the partial class already uses these names, and the build will settle that at once. The overview comment also has to say which method now performs the send and read steps.

A test should pin the wire text first: capture the bodies given to the transport for one Kerberos and one NTLM issue, with the random GUIDs normalised, and compare them with what the present code sends. It should check that the two NTLM messages share a context id but have different message ids. Finally, it should feed a challenge and then a final reply with a different shape, and check that the returned semicolon-separated string comes only from the final one, which fails if the reset is lost or misplaced.

@@ -1,8 +1,9 @@
 /*
  * Obtains a WS-Trust security context token over SOAP through an SPNEGO binary exchange, using
- * either Kerberos or NTLM. Each issue method wraps a base64 token in a RequestSecurityToken
- * envelope, loads it with SetBody, runs DrainResponseAsync, reads the reply from GetOutputBytes
- * and parses it with a DOM-building XmlPushParser. The proof key taken from the reply is joined
+ * either Kerberos or NTLM. Each issue method wraps a base64 token in a WS-Trust envelope and
+ * passes it to ExchangeEnvelopeAsync, which loads it with SetBody, runs DrainResponseAsync,
+ * reads the reply from GetOutputBytes and feeds it to the caller's DOM-building XmlPushParser.
+ * The proof key taken from the reply is joined
  * with context details by AppendContextInfo into one semicolon-separated string. Kerberos needs
  * one round trip and NTLM needs two, and both reuse the session's shared request body and output
  * buffer, so these steps must run one after another.
@@ -19,6 +20,12 @@
 		/// AppendContextInfo resolve their XPaths below it.
 		/// </summary>
 		private const string TokenResponsePath = "/Envelope/Body/RequestSecurityTokenResponseCollection/RequestSecurityTokenResponse";
+
+		/// <summary>
+		/// Root of the NTLM challenge reply, which has RequestSecurityTokenResponse directly under
+		/// Body, not inside the collection that TokenResponsePath expects.
+		/// </summary>
+		private const string ChallengeResponsePath = "/Envelope/Body/RequestSecurityTokenResponse";
 
 		private async Task<string> IssueKerberosTokenAsync()
 		{
@@ -92,17 +99,12 @@
 			// The ticket is wrapped by BuildNegotiateToken and then base64-encoded for the
 			// BinaryExchange element.
 			string token = StringUtil.BytesToString(StringUtil.EncodeBase64(BuildNegotiateToken(client.GetTicket()), false));
-			string messageId = StringUtil.NewGuid();
 			string contextId = StringUtil.NewGuid();
-			SetBody(settings.EncodeBytes(BuildIssueRequest(messageId, contextId, token)));
-			await DrainResponseAsync(2);
-
-			string responseText = settings.ToText(GetOutputBytes());
-			await parser.AppendTextAsync(responseText);
-			parser.ValidateXPath(TokenResponsePath + "/BinaryExchange");
+			await ExchangeEnvelopeAsync(parser, BuildIssueRequest(StringUtil.NewGuid(), contextId, token));
+
 			// The server's reply token is unwrapped by ParseNegotiateToken and handed to the
 			// client as ParseAPRep, before the issued key is decrypted.
-			byte[] replyBytes = StringUtil.FromBase64(parser.GetNodeValue());
+			byte[] replyBytes = ReadBinaryExchange(parser, TokenResponsePath);
 			await client.GetConfigValueAsync("ParseAPRep=" + StringUtil.BytesToString(StringUtil.EncodeBase64(ParseNegotiateToken(replyBytes), false)));
 			parser.ValidateXPath(TokenResponsePath + "/RequestedProofToken/EncryptedKey/CipherData/CipherValue");
 			// The client decrypts the encrypted proof key taken from CipherValue, and its result
@@ -122,32 +124,18 @@
 
 			// The first call gets empty challenge bytes, so it yields the opening negotiate token.
 			string negotiateToken = StringUtil.ToBase64String(authenticator.GenerateAuthToken("NTLM", acceptLanguage, "", acceptHeader, "", CryptoProviderBase.emptyBytes, null));
-			string messageId = StringUtil.NewGuid();
 			string contextId = StringUtil.NewGuid();
-			SetBody(settings.EncodeBytes(BuildIssueRequest(messageId, contextId, negotiateToken)));
-			await DrainResponseAsync(2);
-
-			string challengeText = settings.ToText(GetOutputBytes());
-			await parser.AppendTextAsync(challengeText);
-			// The challenge reply has RequestSecurityTokenResponse directly under Body, not inside
-			// the collection that TokenResponsePath expects.
-			parser.ValidateXPath("/Envelope/Body/RequestSecurityTokenResponse/BinaryExchange");
-			byte[] challengeBytes = StringUtil.FromBase64(parser.GetNodeValue());
+			await ExchangeEnvelopeAsync(parser, BuildIssueRequest(StringUtil.NewGuid(), contextId, negotiateToken));
+
+			byte[] challengeBytes = ReadBinaryExchange(parser, ChallengeResponsePath);
 			string authenticateToken = StringUtil.ToBase64String(authenticator.GenerateAuthToken("NTLM", acceptLanguage, "", acceptHeader, "", challengeBytes, null));
-			messageId = StringUtil.NewGuid();
-			// The second leg keeps the same contextId so both messages share one context, while
-			// messageId is new.
-			string body = "<t:RequestSecurityTokenResponse Context=\"uuid-" + contextId + "-1\" xmlns:t=\"http://schemas.xmlsoap.org/ws/2005/02/trust\"  xmlns:u=\"http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-utility-1.0.xsd\">"
-				+ "      <t:BinaryExchange ValueType=\"http://schemas.xmlsoap.org/ws/2005/02/trust/spnego\" EncodingType=\"http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-soap-message-security-1.0#Base64Binary\">" + authenticateToken + "</t:BinaryExchange>"
-				+ "    </t:RequestSecurityTokenResponse>";
-			SetBody(settings.EncodeBytes(BuildTrustEnvelope("http://schemas.xmlsoap.org/ws/2005/02/trust/RSTR/Issue", messageId, body)));
-			await DrainResponseAsync(2);
-
-			string responseText = settings.ToText(GetOutputBytes());
 			// The parser still holds the challenge document, so it is reset before the final reply
 			// is parsed.
 			parser.ResetParser();
-			await parser.AppendTextAsync(responseText);
+			// The second leg keeps the same contextId so both messages share one context, while
+			// the message id is new.
+			await ExchangeEnvelopeAsync(parser, BuildIssueResponse(StringUtil.NewGuid(), contextId, authenticateToken));
+
 			// The unseal flag is true only when hostName starts with SecureScheme.
 			bool[] unsealFlags = new bool[1] { StringUtil.StartsWith(hostName, SecureScheme) };
 			parser.ValidateXPath(TokenResponsePath + "/RequestedProofToken/EncryptedKey/CipherData/CipherValue");
@@ -187,9 +175,30 @@
 				+ "      <t:TokenType>http://schemas.xmlsoap.org/ws/2005/02/sc/sct</t:TokenType>"
 				+ "      <t:RequestType>http://schemas.xmlsoap.org/ws/2005/02/trust/Issue</t:RequestType>"
 				+ "      <t:KeySize>256</t:KeySize>"
-				+ "      <t:BinaryExchange ValueType=\"http://schemas.xmlsoap.org/ws/2005/02/trust/spnego\" EncodingType=\"http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-soap-message-security-1.0#Base64Binary\">" + token + "</t:BinaryExchange>"
+				+ BuildBinaryExchange(token)
 				+ "    </t:RequestSecurityToken>";
 			return BuildTrustEnvelope("http://schemas.xmlsoap.org/ws/2005/02/trust/RST/Issue", messageId, body);
+		}
+
+		/// <summary>
+		/// Builds the RSTR/Issue message that answers a server challenge; contextId must be the one
+		/// sent in the opening request.
+		/// </summary>
+		private string BuildIssueResponse(string messageId, string contextId, string token)
+		{
+			string body = "<t:RequestSecurityTokenResponse Context=\"uuid-" + contextId + "-1\" xmlns:t=\"http://schemas.xmlsoap.org/ws/2005/02/trust\"  xmlns:u=\"http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-utility-1.0.xsd\">"
+				+ BuildBinaryExchange(token)
+				+ "    </t:RequestSecurityTokenResponse>";
+			return BuildTrustEnvelope("http://schemas.xmlsoap.org/ws/2005/02/trust/RSTR/Issue", messageId, body);
+		}
+
+		/// <summary>
+		/// Builds the element that carries a base64 SPNEGO token; the enclosing element must
+		/// declare the t prefix.
+		/// </summary>
+		private static string BuildBinaryExchange(string token)
+		{
+			return "      <t:BinaryExchange ValueType=\"http://schemas.xmlsoap.org/ws/2005/02/trust/spnego\" EncodingType=\"http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-soap-message-security-1.0#Base64Binary\">" + token + "</t:BinaryExchange>";
 		}
 
 		/// <summary>
@@ -214,6 +223,29 @@
 		}
 
 		/// <summary>
+		/// Runs one round trip of the token exchange: loads the envelope as the request body,
+		/// drains the reply and appends its text to the parser. A parser that still holds an
+		/// earlier reply must be reset first.
+		/// </summary>
+		private async Task ExchangeEnvelopeAsync(XmlPushParser parser, string envelope)
+		{
+			SetBody(settings.EncodeBytes(envelope));
+			await DrainResponseAsync(2);
+
+			string responseText = settings.ToText(GetOutputBytes());
+			await parser.AppendTextAsync(responseText);
+		}
+
+		/// <summary>
+		/// Decodes the BinaryExchange token directly below the given response element.
+		/// </summary>
+		private static byte[] ReadBinaryExchange(XmlPushParser parser, string responsePath)
+		{
+			parser.ValidateXPath(responsePath + "/BinaryExchange");
+			return StringUtil.FromBase64(parser.GetNodeValue());
+		}
+
+		/// <summary>
 		/// Appends four fields in a fixed order: the first attribute of SecurityContextToken, its
 		/// Identifier, the Lifetime Expires value and the first attribute of the response element.
 		/// For example, "key" becomes "key;attr;id;expires;attr2".
